The I/O devices node in the configuration tree always shows the same fixed caption. Nothing on the node tells the user how many devices it holds or which configuration file is open. After loading or saving, the tree looks the same whichever file is in use, and an empty tree looks the same as a full one until it is expanded. The node caption should show the number of devices listed under it and, once a file is known, that file's name without its folder. The caption should follow loads, saves, resets and device list updates.

Today the constructor of the view model sets `Text` once, from language entry 319, and nothing touches it afterwards. `Update` rebuilds `Children` from `Configuration.Devices`. `LoadConfiguration` and `SaveConfiguration` set `CurrentFilename`, and `Reset` clears the children and the file name. None of these paths changes what the node displays, so the caption carries no information about the state it represents.

The information is already on hand. `CurrentFilename` is held right here and is assigned on every successful load and save. The list of device view models is rebuilt in `Update`. Showing them on the node is a presentation change local to this class. It only needs the caption to be recomputed whenever one of those two inputs changes.

I want a single place that builds the caption, a private `UpdateText`. It combines the language text, the number of children and a display form of the file name. The language text must be kept separately, because `Text` stops being the raw caption once the count is appended. So the constructor stores entry 319 in a new readonly field `_baseText` instead of writing it to `Text`. `Update`, which the constructor already calls right after that line, produces the first real caption.

For the count I use `Children.Count` rather than `Configuration.Devices.Count`. `Update` skips null entries in `Configuration.Devices`, so the devices collection can be larger than what the tree shows. `Reset` also clears `Children` without touching `Configuration.Devices`. The count next to the node should match the entries a user sees when expanding it, and the children are exactly that. `Update` ends with the dispose loop over leftover view models, and `UpdateText` goes after it, when `Children` is final.

For the file name, `CurrentFilename` is whatever the caller passed as `configName`. It may be a full path, and a full path would make the tree node very wide. I show `Path.GetFileName` of it instead; `System.IO` is already imported. If that yields an empty string, as for a value ending in a separator, I fall back to the value as given. On older frameworks `Path.GetFileName` throws `ArgumentException` for names with invalid path characters. A caption must never break loading, so that case also falls back to the raw value. With no file name at all, the caption is just the text and the count.

`CurrentFilename` is currently an auto-property with a public setter, and other code in the main dialog reads it for the window title. I turn it into a property with a backing field `_currentFilename`. The getter returns the same value as before, so `IoDevicesVm.CurrentFilename ?? "--"` and the plain read elsewhere get exactly what they get today. The setter refreshes the caption when the value actually changes. Load and save then need no extra calls, and any outside code that assigns the name also keeps the caption right.

`Reset` needs one explicit call. It clears the children first and then sets `CurrentFilename` to null. If the name was already null, the setter sees no change and does not refresh, yet the count has just dropped to zero. Calling `UpdateText` at the end of `Reset` covers that case, and the comment there should now also mention the caption.

I considered also marking unsaved changes on the node, for example with an asterisk when `ConfigurationChanged` is true. I leave that out. That getter serializes the whole configuration on every read once a baseline exists. Most edits happen on device view models and property pages that probably never notify this class, so the marker would go stale between refreshes. A caption that is sometimes wrong is worse than none.

Order during construction matters. The base constructor runs first, so `Children` exists. `Configuration` and `_baseText` are assigned before `Update` runs, so `UpdateText` never sees a null base text. `CurrentFilename` is still null at that point, so the first caption is text plus count. `MainDialogVm` is assigned by the object initializer in `Create` after the constructor, but `UpdateText` does not use it, so that order is harmless.

`RestoreConfigFromConfigMode` clears the devices and reloads them through `LoadConfiguration` with the same `CurrentFilename`. The setter sees an equal value and does nothing. The count is not refreshed at that moment either, because `Children` has not been rebuilt yet. The tree only changes when `Update` runs, probably from the main dialog's tree refresh, and `Update` refreshes the caption. `RemoveDevice` calls `MainDialogVm.UpdateTreeView()` after removing the device, which presumably goes through `Update` as well, so removing a device lowers the count.

As an example, take a configuration with three non-null devices loaded from `C:\configs\line1.xml`. Today the node shows only the caption from entry 319. Afterwards it shows that caption followed by " (3) - line1.xml". Saving the same configuration as `D:\backup\line1_copy.xml` changes the caption to end in " (3) - line1_copy.xml". If `Configuration.Devices` held three entries of which one is null, the count would read 2, matching the two child nodes.

A second example: after `Reset`, the node reads the base caption with " (0)" and no file part, whether or not a file name was set before. A fresh application with no devices and no file starts in the same state. The format uses plain `string.Format` with a space, parentheses and a hyphen. No new language entries are needed, since I cannot rely on any entry number other than 319 existing.

Nothing stored changes. Serialization, the baselines in `_currentConfig` and `_currentConfigEmiUpdate`, and the config-mode snapshots are untouched. The file header comment describes the class's duties and should gain a sentence about the caption.

Tests should pin down four things. A freshly created view model shows the base text with "(0)", or with the number of non-null devices. A successful `LoadConfiguration` with a path appends only the file name part. A name with invalid path characters is shown unchanged instead of throwing. `Reset` returns the caption to the zero-count form even when no file name was set before. They should also check that `CurrentFilename` still returns the full value as passed, since the window title relies on it.

@@ -5,7 +5,8 @@
  * set. Separate snapshots of the configuration, a device's watchlist and its triggers can be
  * backed up before config mode and handed back afterwards. Update keeps the child device view
  * models in step with Configuration.Devices, reusing existing ones and disposing those whose
- * device is gone.
+ * device is gone. The caption of the node shows the number of devices listed below it and, once a
+ * file has been loaded or saved, the name of that file without its folder.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,25 @@
         private byte[] _currentConfigEmiUpdate;
         private byte[] _currentWatchlist;
         private List<EcDeviceCfgTrigger.VariableTrigger> _currentTrigger;
+        private readonly string _baseText;
+        private string _currentFilename;
 
         public EcConfiguration Configuration { get; private set; }
-        public string CurrentFilename { get; set; }
+        /// <summary>
+        /// Name of the file the configuration was last loaded from or saved to, as it was passed
+        /// in. Setting it refreshes the caption of the node, which shows only the file name part.
+        /// </summary>
+        public string CurrentFilename
+        {
+            get { return _currentFilename; }
+            set
+            {
+                if (_currentFilename == value)
+                    return;
+                _currentFilename = value;
+                UpdateText();
+            }
+        }
         /// <summary>
         /// True when devices exist but no baseline has been taken; with a baseline, the current
         /// serialization must match it byte for byte. With no baseline and no devices it reports
@@ -81,7 +98,9 @@
             : base(null)
         {
             Configuration = configuration;
-            Text = EcLanguageManager.Instance[319].Text;
+            // The language text is kept apart, because the caption itself also carries the
+            // device count and the file name; Update below sets the first caption.
+            _baseText = EcLanguageManager.Instance[319].Text;
             Icon = EcIconManager.Instance["ecat.png"];
 
             Update();
@@ -128,6 +147,42 @@
             {
                 old.Value.Dispose();
             }
+
+            // the number of child nodes may have changed
+            UpdateText();
+        }
+
+        /// <summary>
+        /// Builds the caption of the node from the language text, the number of device nodes
+        /// below it and, when a file is known, the file name without its folder.
+        /// </summary>
+        private void UpdateText()
+        {
+            var caption = string.Format("{0} ({1})", _baseText, Children.Count);
+            var fileName = GetDisplayFileName(CurrentFilename);
+            if (!string.IsNullOrEmpty(fileName))
+                caption = string.Format("{0} - {1}", caption, fileName);
+            Text = caption;
+        }
+
+        /// <summary>
+        /// Returns the file name part of the given name, the name itself when it has no such part
+        /// or is not a valid path, and null when no name is given.
+        /// </summary>
+        private static string GetDisplayFileName(string filename)
+        {
+            if (string.IsNullOrEmpty(filename))
+                return null;
+            try
+            {
+                var name = Path.GetFileName(filename);
+                return string.IsNullOrEmpty(name) ? filename : name;
+            }
+            catch (ArgumentException)
+            {
+                // not a valid path, show the name as it was given
+                return filename;
+            }
         }
 
         /// <summary>
@@ -222,13 +277,15 @@
 
         /// <summary>
         /// Dropping the baseline means ConfigurationChanged reports true again as soon as devices
-        /// exist.
+        /// exist. The caption falls back to the language text with a device count of zero.
         /// </summary>
         public void Reset()
         {
             Children.Clear();
             _currentConfig = null;
             CurrentFilename = null;
+            // the file name may already have been null, so the count still needs refreshing
+            UpdateText();
         }
 
         /// <summary>
